The "hide when X" preference cannot be changed from the General preferences page. Its checkbox is created and saved, but it is never shown, has no caption and no tab position. Users should be able to see and toggle it like the other two options.

The page keeps three checkboxes: ckbHideWhenX, ckbMaxWhenStartup and ckbConfirmWhenQuit. UpdateValuesFromDataObjectToPage loads all three flags and StoreValuesFromPageToDataObject writes all three back. Only the last two are configured in InitializeComponent and added to Controls, and only they get localized captions and tab indexes. ckbHideWhenX stays off the page. For example, if HideWhenX is loaded as true, storing the page writes true back every time, and the user cannot turn it off here. The comment in StoreValuesFromPageToDataObject describes exactly this limitation.

The binding for the flag already works, so the fix is to make the control real. It needs a caption that follows the same pattern as the others: a private fallback string field, replaced in the constructor through ResourceService.Instance.GetString before InitializeComponent runs. It also needs anchor, location, size, name and text settings in the designer code, like its siblings, and it must be added to Controls. I place it at (12, 60), below ckbConfirmWhenQuit at (12, 36), using the same 304×24 size and 24-pixel step. That leaves the two existing checkboxes where they are. A simpler option would be to stop storing HideWhenX, but that would leave the preference with no way to change it at all.

Tab order has to include the new checkbox. With a base of 600, SetTabIndexes today gives 601 and 602 and returns 603. After the change it gives 601, 602 and 603 and returns 604. The derived page in the main application calls base.SetTabIndexes() and numbers its own controls from the returned value, so its order stays consistent and only moves up by one. That subclass probably places its own controls below the base ones, so it still has to be checked that nothing sits at y = 60. Three comments become false and need mending: the file header ("two visible captions"), the note in StoreValuesFromPageToDataObject, and the comment in SetTabIndexes.

A test should construct the page and check that ckbHideWhenX is in Controls with the localized or fallback caption. It should check that toggling it and calling StoreValuesFromPageToDataObject changes HideWhenX, and that SetTabIndexes returns the base plus four.

@@ -1,6 +1,6 @@
 /*
  * Binds three general preference flags between a shared preferences object and the checkboxes of a
- * preferences page. The constructor localizes the two visible captions, builds the controls, then
+ * preferences page. The constructor localizes the three checkbox captions, builds the controls, then
  * gets the preferences object through InitPreferencesData and casts it; a subclass may override
  * that method, but if the object it supplies is not a PreferencesGeneral the cast gives null.
  * UpdateValuesFromDataObjectToPage copies the flags into the checkboxes and
@@ -29,11 +29,13 @@
 		/// </summary>
 		private string PREF_GENERAL_MAXIMUM_WINDOW = "Maximum window on startup";
 		private string PREF_GENERAL_CONFIRM_QUIT = "Confirm when quit";
+		private string PREF_GENERAL_HIDE_WHEN_X = "Hide window instead of closing";
 
 		public PreferencesPageGeneral(): base() {
 			// Init Resource String
 			PREF_GENERAL_MAXIMUM_WINDOW = ResourceService.Instance.GetString("PREF_GENERAL_MAXIMUM_WINDOW", PREF_GENERAL_MAXIMUM_WINDOW);
 			PREF_GENERAL_CONFIRM_QUIT = ResourceService.Instance.GetString("PREF_GENERAL_CONFIRM_QUIT", PREF_GENERAL_CONFIRM_QUIT);
+			PREF_GENERAL_HIDE_WHEN_X = ResourceService.Instance.GetString("PREF_GENERAL_HIDE_WHEN_X", PREF_GENERAL_HIDE_WHEN_X);
 			
 			// Captions are resolved before this call because InitializeComponent assigns them to
 			// the checkbox Text properties.
@@ -49,8 +51,6 @@
 		}
 			
 		public override void StoreValuesFromPageToDataObject() {
-			// ckbHideWhenX is created in InitializeComponent but never added to Controls, so its
-			// value is never changed by the user.
 			preferencesGeneral.HideWhenX = ckbHideWhenX.Checked;
 			preferencesGeneral.MaximumWhenStartup = ckbMaxWhenStartup.Checked;
 			preferencesGeneral.ConfirmWhenQuit = ckbConfirmWhenQuit.Checked; 
@@ -68,6 +68,12 @@
 			this.ckbMaxWhenStartup = new System.Windows.Forms.CheckBox();
 			this.ckbConfirmWhenQuit = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
+			// ckbHideWhenX
+			this.ckbHideWhenX.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.ckbHideWhenX.Location = new System.Drawing.Point(12, 60);
+			this.ckbHideWhenX.Name = "ckbHideWhenX";
+			this.ckbHideWhenX.Size = new System.Drawing.Size(304, 24);
+			this.ckbHideWhenX.Text = PREF_GENERAL_HIDE_WHEN_X;
 			// 
 			// maximumWhenStartup
 			// 
@@ -87,16 +93,18 @@
 			// 
 			this.Controls.Add(this.ckbMaxWhenStartup);
 			this.Controls.Add(this.ckbConfirmWhenQuit);
+			this.Controls.Add(this.ckbHideWhenX);
 			this.Name = "PreferencesPageGeneral";
 			this.ResumeLayout(false);
 		}
 		#endregion
 
 		protected override int SetTabIndexes() {
-			// Only the two visible checkboxes are numbered, e.g. 601 and 602 with a base of 600.
+			// All three checkboxes are numbered, e.g. 601, 602 and 603 with a base of 600.
 			ckbMaxWhenStartup.TabIndex = base.SetTabIndexes() + 1;
 			ckbConfirmWhenQuit.TabIndex = ckbMaxWhenStartup.TabIndex + 1;
-			return ckbConfirmWhenQuit.TabIndex + 1;
+			ckbHideWhenX.TabIndex = ckbConfirmWhenQuit.TabIndex + 1;
+			return ckbHideWhenX.TabIndex + 1;
 		}
 	}
 }
